Find results always have their image cut down to 32x32 pixels, whatever the place that shows them needs. On a high-density screen, or in a list with larger icons, a sharp 48x48 image is reduced and then looks blurred, and nothing can be done about it when the find result is created.

Let whoever creates a find result choose the largest image size to keep. An impossible size must be refused. Anyone who chooses nothing must get exactly what they get today, including the warning text. Different sizes for the same object must not get mixed up.

The limit is fixed in two places that have to agree. The oversize check compares image.Width and image.Height with a literal 32, and the resize call takes its target from FindResultImageSize, which is 32 by 32. The comment on that field says outright that the two must be changed together. A caller has no say in either, so the only way to a larger icon today is to change the limit for every find result at once.

That is the wrong level for the decision. Whether 32 pixels is enough depends on where the result is displayed, and only the code that creates the result can know that. A public static size shared by all instances cannot express "this one may be 48 pixels", and making it writable would let one window change what another window gets. So the size belongs with the other values handed over at construction.

I see two ways to hand it over. One is an optional last parameter on the existing constructor; the other is a second constructor that takes the size, with the existing one passing its arguments on together with FindResultImageSize. The optional parameter is shorter, but it changes the signature of a public constructor, and any assembly already compiled against the nineteen-argument form would fail until it is rebuilt. DetailsEditBaseForm creates find results with new FindResult(, and I want that code and any other creator to stay as it is.

So I go for the second constructor, accepting that the parameter list is written out twice. All the work moves to the longer form, and the present form only forwards. That leaves a single path for loading, checking and shrinking, so the two forms cannot drift apart. They differ in the number of required parameters, which means overload resolution has nothing to hesitate about.

Inside the longer form the check becomes a comparison of each side with the matching side of the requested size. The operator stays strictly greater than, so an image exactly at the limit is still kept. Comparing width with width and height with height also makes a non-square limit work, which a single number would not. With the forwarded default both comparisons are against 32 again, so the outcome for existing callers is the same for every image.

Take a 48x48 image for prefix abc, table acc and key 42. Under the present lines 48 is greater than 32, so a warning is written that the image is larger than 32x32 (48x48), and the image is passed to the resize call with target 32x32. With a requested maximum of 48x48 neither side exceeds 48, so there is no warning, no resize call, and the image is stored as it came. Without a requested size the present outcome stands.

The warning text needs care, because 32x32 is written into the format string. If it stayed there, a 64x64 image under a 48x48 limit would be reported as larger than 32x32, which is true but misleading to whoever reads the log. I put the limit in as two further arguments after the existing five, so the placeholders already there keep their numbers. For the default limit the formatted text comes out the same, character for character.

The less obvious part is the last argument of the resize call. It is a key built from the prefix, the table short key and the reference key, and it says nothing about size. That is harmless while only one target size exists. As soon as the same object can be asked for at 32x32 and at 48x48, both calls would carry find-abc.acc.42, and if ImageUtility stores resized images under that key, which it probably does, the second caller could receive the image made for the first.

The key therefore has to tell sizes apart, but I do not want to alter it for the default, since images may already be kept under the present form. For any other size I place the dimensions directly after the word find, giving find48x48-abc.acc.42 for a 48x48 limit. Putting them at the end would be riskier, because a reference key can be any object and its text could itself end in something that looks like a size. At the front, a default key always starts with find followed by a dash, so the two forms cannot coincide.

A size with a zero or negative side makes no sense as a maximum. A Size left uninitialised is 0x0, so this is an easy mistake to make, and every image would then count as too large and be sent to the resize call with an empty target. I throw an ArgumentOutOfRangeException at the start of the constructor, before anything is fetched or logged. It applies even when there is no image, so that the mistake shows up at once and not only for the first object that happens to have an icon.

I put no upper bound on the size. The warning mentions that the cache might become too large, and a caller who asks for 256x256 does accept a bigger cache, but any ceiling I chose would be arbitrary. A limit below the default is useful as well: with 16x16, a 32x32 image is warned about and shrunk, where today it is left alone. The check only ever triggers for images above the limit, so a small image does not reach the resize call.

I do not keep the requested size on the instance. It is only needed while the image is being prepared, and the result of that preparation is what ends up in the Image property. Storing it would mean either a new value in the cached files or a property that silently falls back to something else after reading them. Leaving it out keeps the JSON shape as it is.

Several descriptions become untrue and have to follow. The header speaks of 32x32 as the only limit, the field comment warns about a literal that no longer exists, and the documentation of the Image property promises at most 32x32 pixels. The comments beside the check and the key give examples that hold only for the default. I reword each so that it names 32x32 as the default and not as a fixed rule, because the next person will rely on them.

A test should first pin the old form: a 32x32 image is kept, a 48x16 image is warned about with the present wording and resized under the present key. For the new form it should cover an image exactly at a 48x48 limit, one that exceeds it on a single side, and a non-square limit. It should also create the same object at two sizes, one after the other, and confirm that each keeps its own dimensions. Finally, a size of 0x32 and one of 32x-1 should both be refused, with and without an image.

@@ -1,7 +1,8 @@
 /*
  * Models one search hit that can be shown, opened and kept in a disk cache. The main constructor
  * copies the caller's values and normalises the image: if no image is given it loads one from
- * ImageUrl, and if the image is larger than 32x32 it logs a warning and shrinks it. The rest of
+ * ImageUrl, and if the image is larger than the maximum image size (32x32 unless the caller asks
+ * for another one) it logs a warning and shrinks it. The rest of
  * the class is derived state. Id, Text, ToolTipText, IntensityOfOpening and EstimateSizeBytes are
  * computed on each read and left out of the JSON. RegisterOpen updates the open counters and
  * timestamps that IntensityOfOpening reads.
@@ -42,8 +43,8 @@
     private string _dataContainerId;
 
     /// <summary>
-    /// Target size for shrinking oversized images; the constructor's oversize check compares
-    /// against a literal 32, so the two must be changed together.
+    /// Maximum image size used when the caller does not ask for another one; it serves both as the
+    /// limit of the oversize check and as the target size for shrinking.
     /// </summary>
     public static readonly Size FindResultImageSize = new Size( 32, 32 );
 
@@ -59,8 +60,8 @@
     }
 
     /// <summary>
-    /// Stores every value as given except the image, which may be loaded or shrunk first;
-    /// executionOptions is used as passed, with no fallback like the one owner gets.
+    /// Forwards every value to the constructor with a maximum image size, using
+    /// FindResultImageSize, so an image larger than 32x32 is shrunk.
     /// </summary>
     public FindResult(
       GlobalState       owner,
@@ -83,7 +84,68 @@
       string            functionCode,
       string            moduleLanguageCode
     )
-    {
+    : this( owner
+          , executionOptions
+          , applicationPrefix
+          , referenceTableShortKey
+          , referenceKey
+          , referenceNaturalKey
+          , label
+          , explanation
+          , weight
+          , imageUrl
+          , image
+          , active
+          , singleClickUrl
+          , numberOfOpens
+          , dataContainerId
+          , firstOpenedUtc
+          , lastOpenedUtc
+          , functionCode
+          , moduleLanguageCode
+          , FindResultImageSize
+          )
+    {
+    }
+
+    /// <summary>
+    /// Stores every value as given except the image, which may be loaded or shrunk first;
+    /// executionOptions is used as passed, with no fallback like the one owner gets. An image is
+    /// shrunk when either side exceeds the same side of maximumImageSize, of which both sides must
+    /// be at least 1. The maximum itself is not stored.
+    /// </summary>
+    public FindResult(
+      GlobalState       owner,
+      ExecutionOptions  executionOptions,
+      string            applicationPrefix,
+      string            referenceTableShortKey,
+      object            referenceKey,
+      string            referenceNaturalKey,
+      string            label,
+      string            explanation,
+      decimal?          weight,
+      string            imageUrl,
+      Image             image,
+      bool?             active,
+      string            singleClickUrl,
+      int               numberOfOpens,
+      string            dataContainerId,
+      DateTime?         firstOpenedUtc,
+      DateTime?         lastOpenedUtc,
+      string            functionCode,
+      string            moduleLanguageCode,
+      Size              maximumImageSize
+    )
+    {
+      // Checked even without an image, so a wrong size does not stay hidden until the first icon.
+      if ( maximumImageSize.Width < 1 || maximumImageSize.Height < 1 )
+      {
+        throw new ArgumentOutOfRangeException( nameof( maximumImageSize )
+                                             , maximumImageSize
+                                             , "The maximum image size must be at least 1x1."
+                                             );
+      }
+
       // Reassigned before use, so the image loading, tracing and resizing calls below all receive
       // a non-null owner.
       owner ??= GlobalState.ForAuto();
@@ -112,18 +174,20 @@
 
       if ( image != null )
       {
-        // Either side over 32 triggers the resize: 48x16 is warned about and shrunk, while 32x32
-        // or 20x30 is kept unchanged.
-        if ( image.Width > 32 || image.Height > 32 )
+        // Either side over the maximum triggers the resize: with the default of 32x32, 48x16 is
+        // warned about and shrunk, while 32x32 or 20x30 is kept unchanged.
+        if ( image.Width > maximumImageSize.Width || image.Height > maximumImageSize.Height )
         {
           DraritixTrace.WriteLine( owner
                                   , executionOptions
-                                  , string.Format( "Warning, the image for '{0}.{1}.{2}' is larger than 32x32 ({3}x{4}). Cache might become too large."
+                                  , string.Format( "Warning, the image for '{0}.{1}.{2}' is larger than {5}x{6} ({3}x{4}). Cache might become too large."
                                                  , applicationPrefix
                                                  , referenceTableShortKey
                                                  , referenceNaturalKey
                                                  , image.Width
                                                  , image.Height
+                                                 , maximumImageSize.Width
+                                                 , maximumImageSize.Height
                                                  )
                                   , "itgenfrt016"
                                   , null
@@ -133,19 +197,25 @@
                                   , LoggingLevel.Warning
                                   );
 
+          // A size other than the default becomes part of the key, so the same object in two sizes
+          // gets two keys; the default size keeps the plain "find".
+          var resizeKeyPrefix = maximumImageSize == FindResultImageSize
+                                ? "find"
+                                : $"find{maximumImageSize.Width}x{maximumImageSize.Height}";
+
           // Runs after the warning, so the log shows the original size; the last argument is a key
-          // built as "find-" plus prefix, table short key and reference key, e.g.
-          // "find-abc.acc.42".
+          // built from the prefix above plus application prefix, table short key and reference key,
+          // e.g. "find-abc.acc.42", or "find48x48-abc.acc.42" for a maximum of 48x48.
           image = ImageUtility.GetResizedImage( owner
                                               , executionOptions
                                               , DataContext.Current.GetConnectionManager( owner, executionOptions )
                                               , image
-                                              , FindResultImageSize
+                                              , maximumImageSize
                                               , true
                                               , true
                                               , true
                                               , true
-                                              , $"find-{applicationPrefix}.{referenceTableShortKey}.{referenceKey}"
+                                              , $"{resizeKeyPrefix}-{applicationPrefix}.{referenceTableShortKey}.{referenceKey}"
                                               );
         }
       }
@@ -322,7 +392,7 @@
     [JsonPropertyName ( "ImageUrl" )]
     public string ImageUrl { get; private set; }
 
-    [JsonDocumentation( "Image shown for the find result, resized to at most 32x32 pixels when larger." )]
+    [JsonDocumentation( "Image shown for the find result, resized when larger than the maximum image size, by default 32x32 pixels." )]
     [JsonProperty     ( "Image" )]
     [JsonPropertyName ( "Image" )]
     public Image Image { get; private set; }
